The displacement jump is triggered every time a ship fires the item, and in a busy fight many ships may do so. Each activation does more work than it needs to. The free-space test builds a whole array of colliders and then reads only whether it is empty. The same owner, camera and rigidbody lookups and the player comparison are repeated several times within one frame. This adds garbage and extra engine calls on a path that runs during combat. The effect should behave exactly as it does now, but with less allocation and fewer lookups.

Today `LateUpdate` does all its work on the first frame. It then destroys the game object, so each activation runs the body once. The cost therefore scales with how often the item is fired, and in a fight that can be often, across many owners at once. The expensive part is the destination test. `Physics.OverlapSphere` returns a freshly allocated `Collider[]` holding every collider in the sphere. The `foreach` then reads at most one element, writes the status message if the owner is the player, sets `hit` and breaks. The array exists only to answer a yes/no question and then becomes garbage.

Unity has a query that answers exactly that question: `Physics.CheckSphere`. It takes the same position, radius and layer mask and returns a bool without building an array. The trigger-interaction default is the same for both calls, so the set of colliders that count as a hit does not change. With that query the `hit` flag and the loop become unnecessary. The failure branch can test the result directly, write the message for the player, destroy the object and return. That is the same sequence the `if (hit)` block runs now.

I also considered keeping the array query and avoiding the allocation with a reused buffer and `OverlapSphereNonAlloc`. That still makes the engine gather and copy colliders we never inspect, and it needs a shared buffer that has to be sized and kept somewhere. Since the code only needs existence, `CheckSphere` is both simpler and cheaper.

The remaining overhead is repetition within the same frame. `item.owner` is a property chain read about ten times. `item.owner == Zigfrak.player` is evaluated up to three times, and because both sides are engine objects that goes through Unity's overloaded equality each time. `item.owner.GetComponent<Rigidbody>()` is looked up twice, once to make the body kinematic and again to release it. `Zigfrak.game.mainCamera` is walked for the culling mask and twice more for the camera rig and field of view. I'll read the owner once into a local, compute `isPlayer` once, hold the camera and rigidbody in locals, and use those throughout. The item lookup also changes from the non-generic `GetComponent(typeof(Item))` plus a cast to `GetComponent<Item>()`. That returns the same component without the explicit cast.

Could caching change behaviour? Nothing in the body reassigns the owner or the player between the first comparison and the last. All of this happens inside one call on one frame, so a single `isPlayer` gives the same answer the repeated comparisons give today. The rigidbody found before the move is the same component found after it. The owner is declared with `var`, so its static type stays whatever `item.owner` is now. The calls to `CombatConsole.Write` therefore receive the same kind of argument as before.

Here is an example with a clear destination. The owner sits at the origin facing along +z, and `range` is 50000. `targetPosition` is (0, 0, 50000). Today `OverlapSphere` returns an empty array, so an allocation still happens even though the loop body never runs. `hit` stays false and the jump proceeds. Under the new lines `CheckSphere` returns false without allocating, and the same jump follows. The same kinematic toggle, two combat log lines and camera move with +25 field of view happen if it is the player. The combat timer reset, self-destroy and the two recycled effects are untouched.

Now suppose three colliders overlap the destination. Today a three-element array is allocated, the message "Displacement Failed: Solid object in the way" is written once for the player, the loop breaks, and the object is destroyed. Under the new lines `CheckSphere` returns true, the same message is written once, and the same destroy and return follow. The message cannot be written more than once in either version.

The comment explaining that the radius is the bounds diagonal is still accurate, and I'll extend it to say why the existence query is used. The comment about switching physics off around the position write stays true, because the kinematic toggle happens in the same order. Only the rigidbody reference comes from a local now. The class header still describes the behaviour correctly. The public fields `visualEffect` and `range` and the `LateUpdate`/`Main` signatures keep their names, so serialized prefabs and anything that calls them are unaffected.

A test should pin down a few things. A blocked destination leaves the owner's position unchanged and writes the status message exactly once for the player, and not at all for another owner. A clear destination moves the owner by `forward*range` and leaves `isKinematic` false afterwards. The camera rig moves and the field of view grows only for the player. A profiler check across repeated activations should show no per-activation collider array allocation.

@@ -29,37 +29,38 @@
         // The null item doubles as a run-once flag, since it is only unset before the first
         // LateUpdate.
         if (item == null) {
-            item = (Item) transform.GetComponent(typeof(Item));
-            if (item.owner == Zigfrak.player) {
+            item = GetComponent<Item>();
+            // Read the owner, the player test and the camera once; every check below reuses them.
+            var owner = item.owner;
+            bool isPlayer = owner == Zigfrak.player;
+            Camera mainCamera = Zigfrak.game.mainCamera;
+            if (isPlayer) {
                 Zigfrak.Flash();
             }
-            startPosition = item.owner.position;
-            targetPosition = startPosition + (item.owner.forward*range);
-            bool hit = false;
+            startPosition = owner.position;
+            targetPosition = startPosition + (owner.forward*range);
             // The sphere radius is the length of the owner's bounds diagonal, so any hit at all,
-            // even a distant edge, cancels the jump.
-            foreach (Collider collider in Physics.OverlapSphere(targetPosition, item.owner.GetComponent<Collider>().bounds.size.magnitude, Zigfrak.game.mainCamera.cullingMask)) {
-                if (item.owner == Zigfrak.player) {
+            // even a distant edge, cancels the jump. Only whether something is there matters, so
+            // CheckSphere is used instead of building a collider array that is never read.
+            if (Physics.CheckSphere(targetPosition, owner.GetComponent<Collider>().bounds.size.magnitude, mainCamera.cullingMask)) {
+                if (isPlayer) {
                     StatusConsole.Write("Displacement Failed: Solid object in the way");
                 }
-                hit = true;
-                break;
-            }
-            if (hit) {
                 Destroy(transform.gameObject);
                 return;
             }
             // Physics is switched off for the direct position write and switched back on right
             // after it.
-            item.owner.GetComponent<Rigidbody>().isKinematic = true;
-            CombatConsole.Write(this.name, Zigfrak.game.orange, item.owner);
-            item.owner.position = targetPosition;
-            CombatConsole.Write(this.name, Zigfrak.game.cyan, item.owner);
-            if (item.owner == Zigfrak.player) {
-                Zigfrak.game.mainCamera.transform.parent.position = targetPosition;
-                Zigfrak.game.mainCamera.fieldOfView += 25;
+            Rigidbody body = owner.GetComponent<Rigidbody>();
+            body.isKinematic = true;
+            CombatConsole.Write(this.name, Zigfrak.game.orange, owner);
+            owner.position = targetPosition;
+            CombatConsole.Write(this.name, Zigfrak.game.cyan, owner);
+            if (isPlayer) {
+                mainCamera.transform.parent.position = targetPosition;
+                mainCamera.fieldOfView += 25;
             }
-            item.owner.GetComponent<Rigidbody>().isKinematic = false;
+            body.isKinematic = false;
             item.ownerInventory.combatUnit.ta.combatTimer = 0;
             Destroy(transform.gameObject);
             if (visualEffect) {
